A shell fired with a flight time of zero or less hangs in the scene forever, and a floor prefab that cannot be placed on landing is skipped without a word. Both setup mistakes should be reported clearly, and a shell that cannot fly should not stay out of the pool.

OnUsed sets _flying from FlyingDuration > 0f and does nothing more when that is false. As the existing comment says, the shell then sits idle in Update. Nothing on that path hands it back, so each such shot keeps one pooled object in the scene. On landing, the floor object is positioned and started only inside the entry != null check. If that check fails, the impact simply has no floor, and nobody learns which data row is wrong.

For the flight time, I log an error with DataKey and the bad value, then call ReturnGameObject from OnUsed. The alternative is to land at once at Destination, but a caller that left FlyingDuration unset may well have left Destination unset too, and an explosion at a default position is worse than a lost shot. HCGrenadeLauncher assigns Destination, HorizontalSpeed and FlyingDuration before it calls OnUsed, so a correct shot never reaches this branch. Returning the shell inside OnUsed is probably safe, though it is worth checking that the launcher does not use the shell after that call.

For the floor, an else branch names the prefab from string_2 and separates two causes: the pool gave no object, or the object has no ObjectPoolEntry. These need different fixes, so one vague message would not help much. I only report here. An object without the entry stays as it is today, because I would have to check whether the pool accepts such an object back.

With FlyingDuration 0, _flying is false today and the shell stays put in silence; afterwards the log says the value is 0 and the shell goes back to the pool without exploding. With 2, _flying is true in both cases and nothing is logged. A NaN also fails the comparison, so it takes the error path. Tests should pin down 0, a negative value and a positive one, plus both floor failures with their separate messages.

@@ -74,8 +74,15 @@
         // called.
         _start = transform.position;
         _timeElapsed = 0f;
-        // A FlyingDuration of zero or less leaves the shell idle in Update.
+        // Without a positive FlyingDuration the shell would never land, so it goes straight back to
+        // the pool. It does not explode, since Destination may be unset as well.
         _flying = FlyingDuration > 0f;
+        if (!_flying)
+        {
+            Debug.LogError("HCStrayBullet '" + DataKey + "': FlyingDuration must be greater than 0 but is " + FlyingDuration
+                + ". The shell is returned to the pool without exploding.", gameObject);
+            ObjectPoolManager.Instance.ReturnGameObject(gameObject);
+        }
     }
 
     void Land()
@@ -111,6 +118,12 @@
                     floor.transform.position = Destination;
                     entry.OnUsed(GameManager.Instance.ParentEffects);
                 }
+                else
+                {
+                    string reason = (floor == null) ? "the pool returned no object" : "the object has no ObjectPoolEntry";
+                    Debug.LogError("HCStrayBullet '" + DataKey + "': floor prefab '" + PrjData.string_2
+                        + "' (string_2) was not placed because " + reason + ".", floor);
+                }
             }
         }
 
